The copy dialog cannot tell the user how far a run has come. The bar value restarts every time a small part of the work is done, so a long run fills it again and again, and a short run may only ever report 0. Please give the dialog something it can bind to for the whole run: a value from 0 to 100 that does not restart while the run's steps are counted, and a short text with the percentage and, once it is reasonably steady, the estimated time left. Both should be blank outside a run, and the existing bar values should stay as they are.

The dialog already receives progress, but only in a form that says that something is happening. UpdateSecondaryProgress counts calls, and when the counter reaches UpdateValue it goes back to 0 and reports 0. CalculateUpdateValue sets that limit to rowsCount times the summed rule counts, divided by 100. The limit is therefore one hundredth of the work, and the value passed to UpdatePrimaryProgress starts over each time that hundredth is finished.

Take the case the code itself uses: 200 rows with rule counts summing to 3. The product is 600 and UpdateValue is 6, so the sixth call reports 0 again, as does every sixth call after it. If one call stands for one row of one rule copy, the bar restarts a hundred times during the run. Somebody watching it cannot tell the second cycle from the ninetieth.

Small runs fare worse. With 7 rows and counts summing to 1, UpdateValue is 0.07, and the first call already takes the counter to 1, past the limit. Every call then resets the counter and reports 0, so the bar never moves at all. The same follows for any product of 100 or less.

The number I need is already there: rowsCount times the sum, before the division. Dividing it by 100 only makes sense if the product is the expected number of calls, so I treat it as the total. That one call to UpdateSecondaryProgress equals one step is an inference, probably right, and it should be checked against the copy loop before anyone relies on the time estimate. To be safe the percentage is held at 100, so extra steps cannot push the value out of range.

One alternative is to drop the division and let the existing value run once from 0 to 100. I decide against it because the view probably binds to that value today, and its short cycle works as a sign of life during slow stretches. Reusing ProgressSecondaryValue has a similar drawback: it is a public property with a public setter, and something else may write to it. Two new properties, ProgressOverallValue and ProgressOverallText, leave both of them alone.

Both new properties have public setters, like their neighbours. That matters for the value: the Value of a WPF range control binds two-way by default, and such a binding does not accept a property whose setter is not public. ShowOverall raises the notification for both names explicitly, in the way RefreshConfirm is already used for the button state, so the new properties do not depend on anything else announcing them. The view still has to bind to them before the user sees a difference.

With 600 steps, the first five calls change nothing in the overall value. The sixth posts 1 with the text "1 %". The thirtieth gives 5 percent and is the first to carry an estimate: if nine seconds have passed, 570 steps remain at 0.3 seconds each, which is 171 seconds, and the text reads "5 % (02:51)". At step 300 after ninety seconds it reads "50 % (01:30)", and step 600 gives "100 %". The 7-row run, which reports only 0 at present, goes through 14, 28, 42, 57, 71, 85 and 100.

The estimate assumes that the remaining steps take as long on average as the finished ones. That is crude, and very early it jumps about, so below 5 percent only the percentage appears. I round the seconds up so the text does not claim 00:00 while steps are left. An estimate of an hour or more gains an hours part. The text holds only digits and signs, so it needs no new translated resource.

I multiply by 100 before dividing by the total. The other order can turn 29 steps of 100 into slightly less than 29 in floating point, and the cast would then show 28. An update is posted only when the whole percent changes, which caps the additional dispatcher work at a hundred posts per counted total, however many rows there are.

The posted work needs some care. The calls queue up at Background priority, as the existing progress updates do, so one of them can still be waiting when the run closes and would then write an old percentage into a cleared dialog. Each restart therefore raises OverallRun, and a queued update carries the number it was created under and does nothing if that number has moved on. Checking ProcessActive in the delegate would miss the case where a second run starts before the queue empties. The price is that the final "100 %" may be dropped if the run closes at once, which is acceptable because the display is cleared at that moment anyway.

The order of calls is the other thing I do not want to depend on. CopyOnClick calls ActivateProcess and CloseProcess itself, while the view model also brackets the run with DetachEventHandler, so activation and closing probably each happen twice. RestartOverall is safe to repeat: it zeroes the count, blanks the display, and runs the clock only while ProcessActive is true. Both methods set that flag before they call it.

The total follows the lifetime of UpdateValue. Activating or closing leaves it alone, so it makes no difference whether the rows are calculated before or after activation. CalculateUpdateValue replaces it and restarts the count; if a caller calculates anew in the middle of a run, the overall value describes the newly calculated work, not a mixture of two totals. ClearSecondary sets it to 0.

A total of 0 means there is nothing to measure against. That covers a missing rule collection, where UpdateValue is 1 purely as a divisor and must not be mistaken for a real amount, and it covers zero rows. StepOverall returns early in both cases, and also when no run is active, so the value stays at 0 and the text stays empty. The existing bar still receives exactly what it receives now.

Tests should pump the dispatcher and pin down the 7-row sequence, the cap when more steps arrive than were calculated, and the blank state after CloseProcess even with an update still queued. One more should activate before calculating and then the other way round, and expect the same percentages from both. Exact remaining times depend on the clock, so there I would check only that no estimate appears below 5 percent or at 100. The values given to ProgressPrimaryValue for the 600-step case deserve a check too, since they are meant to stay as they are.

@@ -6,6 +6,7 @@
 namespace RevitTools.PanelSchedules.CopyColumns
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -33,6 +34,18 @@
 
         private double UpdateValue;
         private int UpdateCounter;
+
+        // Below this percentage the time left is not shown, because it still jumps about.
+        private const int EstimateFromPercent = 5;
+
+        // The run as a whole: steps expected, steps done and the whole percent last posted.
+        private double OverallTotal;
+        private int OverallDone;
+        private int OverallPercent;
+        // Raised on every restart, so that an update still queued from before it is dropped.
+        private int OverallRun;
+        private readonly Stopwatch OverallClock = new Stopwatch();
+
         private UpdateProgress UpdateProgress;
         private RuleCollection Collection;
         private Dispatcher CurrentDispatcher;
@@ -65,6 +78,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Progress of the whole run from 0 to 100. Unlike the primary value, it does not start
+        /// over after each hundredth of the work.
+        /// </summary>
+        public double ProgressOverallValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Percentage and estimated time left, for example "50 % (01:30)". Empty outside a run.
+        /// </summary>
+        public string ProgressOverallText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        } = string.Empty;
 
         public string BtnUseContent
         {
@@ -125,15 +161,20 @@
                 else
                 {
                     // When the counter reaches UpdateValue, it restarts at 0 and reports 0.
+                    // The overall count below goes on.
                     this.UpdateCounter = 0;
                 }
 
                 this.UpdatePrimaryProgress(value);
+                this.StepOverall();
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearSecondary()
             {
+                this.OverallTotal = 0d;
+                this.RestartOverall();
+
                 this.UpdateValue = 0d;
                 this.UpdateCounter = 0;
 
@@ -146,12 +187,15 @@
                 this.ProcessActive = true;
                 // Cleared so a cancel left from an earlier run does not stop the new one.
                 this.CancelRequested = false;
+
+                this.RestartOverall();
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseProcess()
             {
                 this.ProcessActive = false;
+                this.RestartOverall();
                 this.CancelRequested = false;
 
                 this.RefreshConfirm();
@@ -195,6 +239,9 @@
                     // Without rules the divisor is 1, so every update resets the counter and
                     // reports 0.
                     this.UpdateValue = 1d;
+                    // That divisor is no real amount of work, so there is no overall total.
+                    this.OverallTotal = 0d;
+                    this.RestartOverall();
                     return;
                 }
 
@@ -207,6 +254,9 @@
                 // For example, 200 rows with rule counts summing to 3 give 6. Zero rows give 0,
                 // which makes every update report 0.
                 this.UpdateValue = (rowsCount * sum) / 100d;
+
+                this.OverallTotal = rowsCount * sum;
+                this.RestartOverall();
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +273,79 @@
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartOverall()
+            {
+                this.OverallRun += 1;
+                this.OverallDone = 0;
+                this.OverallPercent = 0;
+
+                // The clock only runs while a run is active.
+                this.OverallClock.Reset();
+                if (this.ProcessActive)
+                    this.OverallClock.Start();
+
+                this.ShowOverall(0d, string.Empty);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepOverall()
+            {
+                // Without a total there is nothing to measure against.
+                if (!this.ProcessActive || this.OverallTotal <= 0d)
+                    return;
+
+                this.OverallDone += 1;
+
+                // Held at 100 in case more steps arrive than were calculated.
+                int percent = (int) Math.Min(this.OverallDone * 100d / this.OverallTotal, 100d);
+
+                // Posted once per whole percent, not once per step.
+                if (percent == this.OverallPercent)
+                    return;
+
+                this.OverallPercent = percent;
+
+                string text = this.FormatOverall(percent);
+                int run = this.OverallRun;
+
+                this.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                   new Action(
+                                                              delegate
+                                                              {
+                                                                  if (run == this.OverallRun)
+                                                                      this.ShowOverall(percent, text);
+                                                              }));
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatOverall(int percent)
+            {
+                if (percent < EstimateFromPercent || percent >= 100)
+                    return string.Format("{0} %", percent);
+
+                // The steps left are taken to last as long on average as the steps done.
+                double seconds = this.OverallClock.Elapsed.TotalSeconds
+                                 * (this.OverallTotal - this.OverallDone)
+                                 / this.OverallDone;
+
+                // Rounded up so that 00:00 is not shown while steps are left.
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                string time = left.ToString(left.TotalHours < 1d ? @"mm\:ss" : @"h\:mm\:ss");
+
+                return string.Format("{0} % ({1})", percent, time);
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOverall(double value, string text)
+            {
+                this.ProgressOverallValue = value;
+                this.ProgressOverallText = text;
+
+                this.NotifyPropertyChanged(nameof(this.ProgressOverallValue));
+                this.NotifyPropertyChanged(nameof(this.ProgressOverallText));
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void StepSecondaryProgress()
             {
                 double value = this.ProgressSecondaryValue + 1;
